The test that raises the vanilla-prefabs event a second time only checks that the NeckSkin item and its drop from Neck are not added again. A repeated event could still duplicate the raincoat workbench recipes or swap the body's set effect unnoticed. Those should be covered too.

RaisingTheEventAgainAddsNothingTwice records the ObjectDB item count and then calls PrefabManager.InvokeOnVanillaPrefabsAvailable a second time. Afterwards it asserts that Neck's CharacterDrop holds a single drop for NeckSkin and that m_items has the same count. The plug-in does more than add NeckSkin on that event. It also makes RaincoatBody and RaincoatHood with workbench recipes and gives each a set status effect. If the handler re-ran, duplicate Recipe objects or a replacement SE_RainResistant would pass this test.

I want the idempotence test to cover those parts as well. I record m_recipes.Count before the event and compare it afterwards, in the same way items are compared. ObjectDB alone is not enough, though. A recipe that is created but never registered would not show up there. BodyAndHoodAreMadeWithRecipesAndSetEffect already handles this by searching Resources.FindObjectsOfTypeAll<Recipe> with Single. That test may run before or after this one, so its Single says nothing about the second event. I add a small RecipeCount helper that counts every Recipe whose m_item is the named prefab's ItemDrop. The new checks assert it is exactly 1 for both raincoat pieces after the event. Counting instead of calling Single gives a readable "expected 1, actual 2" on failure rather than a LINQ exception. I keep the existing Single in the other test as it is.

For the set effect, I hold on to RaincoatBody's m_setStatusEffect before the event and assert Assert.Same afterwards. A fresh instance would point to the setup running again, even if the counts happened to match. The comment before the event currently speaks only of the item and its drop. It has to name the recipes too.

Take an example where the handler wrongly re-runs and registers both recipes again. Today the test still passes, because m_items and the Neck drop are the only things checked. With the new checks, m_recipes.Count grows by 2 and RecipeCount("RaincoatBody") returns 2, so the test fails. When the handler runs only once, both counts stay equal and each RecipeCount is 1. All existing assertions are unchanged.

@@ -93,10 +93,17 @@
         {
             GameObject neckSkin = Started.Prefab("NeckSkin");
             int items = ObjectDB.instance.m_items.Count;
-            // A second event must not add the item or its drop again.
+            int recipes = ObjectDB.instance.m_recipes.Count;
+            StatusEffect bodyEffect = Started.Shared("RaincoatBody").m_setStatusEffect;
+            // A second event must not add the item, its drop or the workbench recipes again.
             PrefabManager.InvokeOnVanillaPrefabsAvailable();
             Assert.Single(Started.Prefab("Neck").GetComponent<CharacterDrop>().m_drops, d => d.m_prefab == neckSkin);
             Assert.Equal(items, ObjectDB.instance.m_items.Count);
+            Assert.Equal(recipes, ObjectDB.instance.m_recipes.Count);
+            Assert.Equal(1, RecipeCount("RaincoatBody"));
+            Assert.Equal(1, RecipeCount("RaincoatHood"));
+            // The set effect made at start is kept, not swapped for a fresh one.
+            Assert.Same(bodyEffect, Started.Shared("RaincoatBody").m_setStatusEffect);
         }
 
         [Fact]
@@ -116,5 +123,9 @@
         }
 
         private static Color Colour(string name) => Started.Prefab(name).GetComponentInChildren<Renderer>(true).materials[0].color;
+
+        // FindObjectsOfTypeAll also finds recipes left out of ObjectDB, so a stray copy counts too.
+        private static int RecipeCount(string name) =>
+            Resources.FindObjectsOfTypeAll<Recipe>().Count(r => r.m_item == Started.Prefab(name).GetComponent<ItemDrop>());
     }
 }
